The mobile notes list renders every notebook the user owns in one go and runs a separate notes query for each, so someone with many notebooks waits on a long response and scrolls through an endless phone screen. Show the notebooks twenty at a time, in the order they have today, with a line saying which ones are on screen and links to the previous and next group. Opening the list without choosing a group shows the first one. A missing, malformed or out-of-range choice should still land on a valid group. Users with twenty notebooks or fewer should see no difference.

The list is built in LoadNoteBooksAndNotes. It takes the first table returned by GetNoteBooks and walks all of its rows with a foreach. For each row it calls GetNotesFromNoteBookId and adds the resulting markup to strNotesContent, and when the loop ends the whole string goes into litCollapsibleContent. Nothing limits how many rows are visited, so both the number of queries and the size of the response follow the number of notebooks directly.

The class already hints that a limit was meant to exist. It has a NoOfRows field set to 20 and a TotalRows field set to Constants.NotAvailable, but the loop consults neither. Those two names describe exactly what paging needs, so I want to give them that job and not introduce a second pair of numbers beside them.

The expensive part is the query inside the loop, and that decides what to page. If I page notebooks, the number of note queries in one request is capped at NoOfRows. If I capped the notes within each notebook instead, the markup would shrink but every notebook would still cost its query. Notebooks are also the outer unit the user sees, as collapsible sections, so moving between groups of them is easy to understand.

Another route would be to fetch all notes in a single query and group them in memory. That would need a new method in the database layer, and it would still send every section to the phone. Paging inside the page class solves both the query count and the length of the screen using only calls the method already makes. GetNoteBooks still returns the full set, which is one query, and having the full set means the total is simply the row count.

The position has to travel in the address, because the previous and next controls are plain links and the list should survive a reload. A query string value read from Request.QueryString does that without any server state. I number pages from one, since that is what a person reading the address would expect, and I turn the number into a zero-based first row only when slicing the table.

Details and EditNote both lead back to the list through AppPath("Mobile/Notes/NoteBooks.aspx") with no query string. Those links must keep working untouched, and they do: no value means the first page. The visible consequence is that someone who opens a note from the third page and follows the header link back arrives on the first page. I accept that here. Remembering the position in session would also change what every other link to the list shows, and that is a separate decision.

The value from the address can be anything, so it is parsed with int.TryParse. A missing value, text such as abc, an empty string, zero and a negative number all give page 1. A number above the last page is brought down to the last page. That case can arise in ordinary use: if a user removes notebooks while an old link is still open, the link points past the end and should show the last remaining group, not an empty screen.

The page count is the total rounded up to whole pages, with a floor of one. The floor matters for a user who has no notebooks: the division gives 0, and bringing a requested page down to 0 would produce a negative first row. With a floor of one, the first row is 0, the end is the smaller of 20 and 0, the loop body never runs, and the literal receives an empty string just as it does now.

Take a user with 45 notebooks. Under the present lines the foreach visits all 45 rows, so the method makes one notebook query and 45 note queries and renders 45 sections. Under the new lines, a request without a page value visits rows 0 to 19, which is one query plus 20, and the line underneath reads "Notebooks 1 to 20 of 45" with only a Next link. Page 3 visits rows 40 to 44, makes one query plus 5, reads "Notebooks 41 to 45 of 45" and offers only Previous. Page 9 gives the same result as page 3, because the count is 3.

A user with exactly 20 notebooks is the boundary worth checking. The count is (20 + 19) / 20, which is 1 in integer arithmetic, so all 20 rows are rendered and the pager returns an empty string. The literal then holds the same text as before. With 21 notebooks the count becomes 2, the first page holds 20 sections and the second holds one.

TotalRows must be set before the requested page is worked out, because the upper limit depends on it, and its initial value is only a marker for "not known yet". I therefore assign it from the row count immediately before reading the request. The multiplication for the first row cannot overflow on a huge number in the address either, since the value has already been brought down to the page count by then.

For the markup I follow the conventions in use. The sections carry data-role attributes, so the two links use data-role="button" with an inline setting and a carat icon, which the mobile script probably styles the same way as the rest. The link is relative to the current folder. A link that would lead nowhere is left out entirely instead of being shown disabled, which avoids extra styling for a dead control. The pager goes after the last section, where a reader finishes scrolling.

Paging relies on the rows arriving in the same order on every request, because each page cuts its slice from a fresh result. The slice itself does not reorder anything. Whether GetNoteBooks sorts explicitly still has to be checked; if it does not, a notebook could in principle appear on two pages or on none. Several comments also need correcting, since the opening one says the whole list is built, and the ones at the query and at the literal speak of every notebook.

Tests should pin down the boundaries first: 0, 20, 21 and 45 notebooks, checking the number of sections, the text of the range line and which links appear. Next come the page values: absent, abc, 0, -1, 2 and 9 against 45 notebooks, expecting pages 1, 1, 1, 1, 2 and 3. A further check should count calls to GetNotesFromNoteBookId and confirm there are never more than 20 in one request, as that is the cost this work is meant to bound. Finally, joining the sections from all the pages should give the full set of notebooks once each, in the order the table supplies.

@@ -1,9 +1,10 @@
 /*
  * Renders the logged-in user's notebooks as collapsible sections, each listing its notes with
  * links to Details.aspx. All work runs in PreRender. It first checks the session, then sets the
- * header label and the "new note" link inside the headPart control, and finally builds the whole
- * list as one HTML string placed in a literal. Each notebook costs one extra database query for
- * its notes.
+ * header label and the "new note" link inside the headPart control, and finally builds one page
+ * of the list as one HTML string placed in a literal. The page number comes from the query
+ * string. Each notebook on the page costs one extra database query for its notes; notebooks on
+ * other pages cost none.
  */
 using System;
 using System.Web;
@@ -23,7 +24,7 @@
 namespace LorriLia.Mobile.Notes
 {
     /// <summary>
-    /// View list of Notes and NoteBooks.
+    /// View list of Notes and NoteBooks, one page of NoteBooks at a time.
     /// </summary>
     public class NoteBooks : System.Web.UI.Page
     {
@@ -42,8 +43,25 @@
 
         #region Private
 
+        /// <summary>
+        /// Query string key that carries the one-based page number.
+        /// </summary>
+        private const string PageParam = "page";
+
+        /// <summary>
+        /// Number of notebooks shown on one page.
+        /// </summary>
         int NoOfRows = 20;
+
+        /// <summary>
+        /// Number of notebooks on all pages; not available until the notebooks are loaded.
+        /// </summary>
         int TotalRows = Constants.NotAvailable;
+
+        /// <summary>
+        /// One-based number of the page being rendered.
+        /// </summary>
+        int CurrentPage = 1;
 
         #endregion Private
 
@@ -75,7 +93,8 @@
         #region UtilityFunctions
 
         /// <summary>
-        /// Get Notebooks for the logged in user.
+        /// Get Notebooks for the logged in user and render those on the requested page,
+        /// followed by the links to the neighbouring pages.
         /// </summary>
         private void LoadNoteBooksAndNotes()
         {
@@ -83,10 +102,18 @@
             DataTable dtNoteBooks = nDb.GetNoteBooks(SessionSettings.GroupId, SessionSettings.UserId, true).Tables[0];
             string noteBorderStyle = string.Empty;
             string strNotesContent = string.Empty;
-            foreach (DataRow dr in dtNoteBooks.Rows)
-            {
-                // Notes are fetched per notebook row, so the number of queries grows with the
-                // number of notebooks.
+
+            // TotalRows has to be known before the requested page can be limited to the last one.
+            TotalRows = dtNoteBooks.Rows.Count;
+            CurrentPage = GetRequestedPage();
+            int firstRow = (CurrentPage - 1) * NoOfRows;
+            int endRow = Math.Min(firstRow + NoOfRows, TotalRows);
+
+            for (int row = firstRow; row < endRow; row++)
+            {
+                DataRow dr = dtNoteBooks.Rows[row];
+                // Notes are fetched per notebook row, so one request runs at most NoOfRows of
+                // these queries.
                 DataTable dtNotes = nDb.GetNotesFromNoteBookId(Convert.ToInt32(dr["noteBookId"])).Tables[0];
                 // Opens one collapsible block per notebook, with its name HTML-encoded as the
                 // heading. The closing div is appended after that notebook's notes.
@@ -119,8 +146,8 @@
                 // A notebook with no notes still gets an empty collapsible section.
                 strNotesContent += "</div>";
             }
-               // The literal is set once, after every notebook has been appended.
-               this.litCollapsibleContent.Text = strNotesContent;
+               // The literal is set once, after every notebook of the page has been appended.
+               this.litCollapsibleContent.Text = strNotesContent + BuildPager(firstRow, endRow);
         }
 
         /// <summary>
@@ -130,6 +157,67 @@
         protected string GetCreatedByNamewithDate(string firstName, string lastName, DateTime createdDate)
         {
             return string.Format("by {0} on {1}", OCConvert.ToFullName(lastName, firstName), createdDate.ToString(DateTimeConst.MediumDateTimeFormat));
+        }
+
+        /// <summary>
+        /// Number of pages needed for TotalRows notebooks. It is at least 1, so a user without
+        /// notebooks still has a valid first page.
+        /// </summary>
+        private int GetPageCount()
+        {
+            return Math.Max(1, (TotalRows + NoOfRows - 1) / NoOfRows);
+        }
+
+        /// <summary>
+        /// Reads the page number from the query string. A missing or invalid number gives the
+        /// first page, and a number past the end gives the last page.
+        /// </summary>
+        private int GetRequestedPage()
+        {
+            int page;
+            if (!int.TryParse(Request.QueryString[PageParam], out page) || page < 1)
+            {
+                return 1;
+            }
+            return Math.Min(page, GetPageCount());
+        }
+
+        /// <summary>
+        /// Builds the range line and the previous and next links. It is empty when all notebooks
+        /// fit on one page.
+        /// </summary>
+        private string BuildPager(int firstRow, int endRow)
+        {
+            int pageCount = GetPageCount();
+            if (pageCount == 1)
+            {
+                return string.Empty;
+            }
+
+            string strLinks = string.Empty;
+            if (CurrentPage > 1)
+            {
+                strLinks += BuildPageLink(CurrentPage - 1, "Previous", "carat-l");
+            }
+            if (CurrentPage < pageCount)
+            {
+                strLinks += BuildPageLink(CurrentPage + 1, "Next", "carat-r");
+            }
+
+            return string.Format(@"
+                                    <div style=""text-align: center;"">
+                                        <p>Notebooks {0} to {1} of {2}</p>
+                                        {3}
+                                    </div>", firstRow + 1, endRow, TotalRows, strLinks);
+        }
+
+        /// <summary>
+        /// Builds one link button that opens the given page of the list.
+        /// </summary>
+        private string BuildPageLink(int page, string text, string icon)
+        {
+            return string.Format(@"<a href=""NoteBooks.aspx?{0}={1}"" data-role=""button"" data-inline=""true"" data-icon=""{2}"">{3}</a>",
+                                        PageParam, page, icon, text);
         }
 
         #endregion UtilityFunctions
